When an imported table has no position column, its rows are dealt out to the used channels purely in order. If the table has a plate-ID column, a cycle can therefore hold the last rows of one plate together with the first rows of the next. Callers need a way to ask that every cycle stays on a single plate, with the leftover channels of a short cycle filled by blank rows as at the end of the table. It should be optional and off by default, so existing imports keep their cycles. Tables with a position column are not affected.

RowsByCycle chooses between two paths by asking whether any selection column is a position column. Without one, it hands only the rows and the channel selections to CollectWithoutPositions. The columns stay behind, so that path has no means of knowing that one of the cells names a plate. Each pass of its loop takes Math.Min of the number of used channels and the number of rows left, and nothing else can end a cycle early.

The effect shows with three used channels and five rows whose plate cells read P1, P1, P2, P2, P2. The first pass takes min(3, 5) = 3 rows, so the first cycle is r0, r1, r2 and mixes both plates. The second takes min(3, 2) = 2, giving r3, r4 and a blank row. With the option on, the first pass stops at two rows because r2 carries a different plate value, so the cycles become r0, r1, blank and then r2, r3, r4. The number of cycles happens to be the same here, but each one now belongs to one plate.

Splitting can also cost cycles. With two used channels and plates P1, P1, P1, P2, the present lines give r0, r1 and r2, r3. Keeping plates apart gives r0, r1, then r2 with a blank, then r3 with a blank, which is three cycles instead of two. That is a real trade-off for whoever runs the method, and it is why I make this an optional argument that defaults to false instead of a new rule for everyone. ExternalDataImportModel calls RowsByCycle with four arguments, and that call still compiles and leaves the option off.

I considered grouping the rows by plate first and dealing out each group separately. That would pull together rows of a plate that appear in separate stretches of the table, and so change the order in which the rows are used. This path is documented as taking the next input row for each used channel, and I want to keep that. Ending a cycle where the plate value changes preserves the entered order: P1, P2, P1 simply gives three cycles when the option is on.

More than one column may be marked as a plate-ID column, probably because several commands can each bring their own. Looking only at the first would miss a change in the second, so I collect the indexes of all of them and end the cycle when any of those cells differs from the cycle's first row. When the option is off, or no column is a plate-ID column, the list is empty, no comparison can fail, and the count equals the Math.Min value used today. The default result therefore follows from the same code without a separate branch in the loop.

I compare plate values without regard to case, so "Plate1" followed by "plate1" does not split a cycle. That is probably how plate names are matched elsewhere in the import, which is worth checking. A blank plate cell next to a filled one counts as a change, because guessing that a blank means the same plate could hide a mistake in the table. An argument that is true on a table with a position column has no effect, since that path does not receive it, and the summary of RowsByCycle needs to say so.

The loop must always advance. The counting helper starts at one for the row at startIndex and never looks past maxRows, which is already limited to the rows that remain, so it neither returns zero nor reads beyond the table. The padding needs no new code: leftover used slots become blank rows once rowIndex reaches lastFindableRowIndex, and that bound now simply comes earlier. The comment that speaks only of the last cycle being short has to be widened, because any cycle can now be short.

Tests should pin down both examples with the option on and off, including where the blank rows land. Beyond those, I want a case with an unused channel between used ones, one with two plate-ID columns where only the second changes, one with plate names differing only in case, and one with the option on but no plate-ID column, which must match the default result.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null row, column or mapping list; channelSelections
-        /// is only read on the path without a position column.
-        /// </summary>
-        public static IEnumerable<ICycleRows> RowsByCycle(List<TableDataRow> allRows, List<SelectionColumn> columns, List<PlateMapping> plateMappings, List<ChannelSelection> channelSelections)
+        /// is only read on the path without a position column, and so is splitCyclesByPlate. When
+        /// that is true, a cycle also ends where the value in any plate-ID column changes, so no
+        /// cycle holds rows of different plates.
+        /// </summary>
+        public static IEnumerable<ICycleRows> RowsByCycle(List<TableDataRow> allRows, List<SelectionColumn> columns, List<PlateMapping> plateMappings, List<ChannelSelection> channelSelections, bool splitCyclesByPlate = false)
         {
             if (allRows == null)
             {
@@ -49,7 +51,17 @@
             }
 
             bool hasColumnWithPosition = columns.Any(c => c.IsPositionColumn);
-            return hasColumnWithPosition ? CollectWithPositions(allRows, columns, plateMappings) : CollectWithoutPositions(allRows, channelSelections);
+            if (hasColumnWithPosition)
+            {
+                return CollectWithPositions(allRows, columns, plateMappings);
+            }
+
+            // All plate-ID columns are compared, as there can be more than one. The list stays
+            // empty unless the caller asks for the split, and cycles then run across plates.
+            List<int> plateColumnIndexes = splitCyclesByPlate
+                ? Enumerable.Range(0, columns.Count).Where(i => columns[i].IsPlateIdColumn).ToList()
+                : new List<int>();
+            return CollectWithoutPositions(allRows, channelSelections, plateColumnIndexes);
         }
 
         private static IEnumerable<ICycleRows> CollectWithPositions(List<TableDataRow> allRows, List<SelectionColumn> columns, List<PlateMapping> plateMappings)
@@ -256,9 +268,10 @@
         /// Each cycle holds one row per channel selection, in selection order. A used channel takes
         /// the next input row; an unused one gets a blank row with as many cells as the first input
         /// row. With [used, unused, used] and 5 rows the cycles are (r0, blank, r1), (r2, blank,
-        /// r3) and (r4, blank, blank).
-        /// </summary>
-        private static IEnumerable<CycleRows> CollectWithoutPositions(IList<TableDataRow> allRows, IReadOnlyCollection<ChannelSelection> channelSelections)
+        /// r3) and (r4, blank, blank). A cycle also ends before a row that differs from the cycle's
+        /// first row in any of the plateColumnIndexes; its leftover slots get blank rows.
+        /// </summary>
+        private static IEnumerable<CycleRows> CollectWithoutPositions(IList<TableDataRow> allRows, IReadOnlyCollection<ChannelSelection> channelSelections, IReadOnlyCollection<int> plateColumnIndexes)
         {
             List<CycleRows> result = new List<CycleRows>();
             int allRowsCount = allRows.Count;
@@ -280,10 +293,11 @@
 
             while (rowIndex < allRowsCount)
             {
-                // The last cycle may find fewer rows than the number of used channels; its
-                // remaining used slots also get blank rows because rowIndex reaches
-                // lastFindableRowIndex.
-                int rowsToFindForCurrentLoop = Math.Min(numberOfRowsToFindForEachCycle, allRowsCount - rowIndex);
+                // A cycle may find fewer rows than the number of used channels, because the input
+                // ends or the next row is on another plate; its remaining used slots also get
+                // blank rows because rowIndex reaches lastFindableRowIndex.
+                int maxRowsForCurrentLoop = Math.Min(numberOfRowsToFindForEachCycle, allRowsCount - rowIndex);
+                int rowsToFindForCurrentLoop = CountRowsOnSamePlate(allRows, rowIndex, maxRowsForCurrentLoop, plateColumnIndexes);
                 List<TableDataRow> tableDataRows = new List<TableDataRow>();
                 int lastFindableRowIndex = rowIndex + rowsToFindForCurrentLoop;
                 foreach (ChannelSelection sel in channelSelections)
@@ -303,6 +317,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the consecutive rows from startIndex on, at most maxRows, whose plate-ID cells
+        /// equal those of the row at startIndex ignoring case. That row always counts, so the
+        /// result is at least 1; without plate columns it is maxRows.
+        /// </summary>
+        private static int CountRowsOnSamePlate(IList<TableDataRow> allRows, int startIndex, int maxRows, IReadOnlyCollection<int> plateColumnIndexes)
+        {
+            IReadOnlyList<TableDataCell> firstCells = allRows[startIndex].Cells;
+            int count = 1;
+            while (count < maxRows)
+            {
+                IReadOnlyList<TableDataCell> cells = allRows[startIndex + count].Cells;
+                if (plateColumnIndexes.Any(i => !string.Equals(cells[i].Value, firstCells[i].Value, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
         }
 
         private static List<TableDataCell> CreateUnusedTabledataCellList(int numberOfCells)
